The sensitivity in the accelerometer info dialog can be looked at but not used. The value is greyed out and cannot be focused, selected or copied, and a number too long for its box is cut off with no way to scroll to the rest. Escape does nothing either, although the dialog has no close box. The dialog should open with the value ready to copy, show it in full even when it is long, and close on Enter or Escape with the same result as OK. The value must stay read-only, with its text and number format unchanged.

The dialog exists to show one number, and the way it shows that number gets in the user's way. The text box has ReadOnly set to true, which is right, but it also has Enabled set to false. The two are not equivalent. ReadOnly alone prevents typing and still lets the user place a caret, select and copy. Disabling the control removes all of that and greys the text. For a calibration figure that someone may want to paste into a report or compare with a certificate, that is the wrong half of the behaviour to lose.

Disabling also makes a second weakness worse. The value goes in through String.Format with a bare {0}, so a double appears with as many digits as the runtime gives it, and the box is a fixed 140 units wide. When the text is wider than that, the tail is clipped, and a disabled box cannot be scrolled to reach it. Nothing tells the user that digits are missing, so a clipped figure can pass for a complete one. If the clipped part is an exponent, the reader gets the wrong magnitude.

The third part concerns closing. ControlBox is false, so the OK button is the visible way out, yet the form names neither an accept nor a cancel button. Enter works today only because OK is the one control that can take focus. Escape has nothing to act on. Once the text box can take focus, Enter would stop working while the caret is in it, so enabling the box without naming an accept button would trade one defect for another. These changes belong together.

The core of the fix is to drop the Enabled line and leave ReadOnly alone. I considered keeping the box disabled and adding a copy button, but that adds a control and a clipboard call to do what a read-only text box already does, and the greyed text would remain. Replacing the box with a label would give better contrast but still no selection.

With the box enabled, tab order starts to matter. At present the label has index 58, the button 78 and the box 89, so OK would still take the first focus and the value would need an extra Tab. I renumber them 0 for the label, 1 for the box and 2 for the button. The box then receives focus on opening, and a WinForms text box selects its whole content when it first gets focus from the keyboard or the form, so Ctrl+C works at once. Having the label directly before the box in the order probably also lets a screen reader announce the box with its caption.

The cost is that the space bar no longer presses OK straight after opening, because focus is on the value instead of the button. I accept that, since Enter keeps closing the dialog and Escape starts to. Both AcceptButton and CancelButton point at buttonOK. Assigning a button as CancelButton gives it a Cancel result only if it has none yet, and buttonOK already carries DialogResult.OK by then, so every key ends with the same result as a click. A separate hidden cancel button would introduce a new result for a dialog that has nothing to cancel.

For the width, the obvious alternative is to round the number to a few significant digits. I reject it because it changes what is displayed, and a user copying the figure should get what the program holds as far as the present format shows it. Simply making the box wider in the layout would be a guess that leaves empty space for ordinary values. Measuring the actual text and growing only when needed keeps the common case as it is.

Growth is easiest to do at the form level. The box ends at 152 plus 140, which is 292, and the button ends at 217 plus 75, also 292, inside a client width of 314. If the box is anchored left and right and the button top and right, widening the client area stretches the box and moves the button by the same amount, so the shared right edge and the 22 unit margin survive. The alternative is to set three separate widths and positions by hand, which is easier to get out of step.

The measurement uses TextRenderer with the box's own font and adds twice the 3D border width, because the text measure knows nothing about the frame. It runs in the constructor after the text is assigned, so the dialog has its final size before it is shown. No upper limit is needed: the general format of a double yields a couple of dozen characters at most, which cannot push the window to an unreasonable width.

Take 10.2 under a culture with a decimal point. Today the box shows 10.2 in grey and refuses the mouse, and Escape is ignored. With the new behaviour the same four characters appear in normal text, selected and ready to copy. The measured width is far below 140, so the missing amount is negative, the client width stays at its laid-out value, and Escape closes with OK.

Now take -0.000123456789012345, which formats to 21 characters. At roughly seven pixels per digit in this font, nineteen digits plus a sign and a separator come to about 140 pixels, more than the box offers once its frame is subtracted, so the end is clipped. Under the new behaviour the positive difference is added to the client width and the whole figure fits. The exact number of pixels depends on font and scaling, which is why I measure it and do not fix a constant.

The configuration pane constructs the dialog with a sensitivity and a unit system, and that call is unaffected because the constructor's parameters stay as they are. A test can build the dialog and check that the box is enabled and read-only, that both form buttons are buttonOK with an OK result, that 10.2 leaves the client width alone, and that a long value makes the box at least as wide as its measured text while its right edge still lines up with the button. The header comment calls the box disabled, so it has to be corrected as well.

@@ -1,8 +1,10 @@
 /*
  * Read-only dialog that shows a sensitivity value with a unit label chosen from the unit system: N
- * for metric, lbf otherwise. The constructor does all the work. The text box is disabled and
- * read-only, and the control box is hidden, which leaves the OK button as the visible way to close
- * it.
+ * for metric, lbf otherwise. The constructor does all the work, including widening the dialog when
+ * the value is too long for the text box. The text box is read-only but enabled, so the value can
+ * be selected and copied, and it has the focus when the dialog opens. The control box is hidden,
+ * which leaves the OK button as the visible way to close it; Enter and Escape both press that
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,27 @@
 			// Formatting with {0} uses the current culture, so the decimal separator follows the
 			// user's locale.
 			this.textSensitivity.Text = String.Format("{0}", sensitivity);
+			FitValueWidth();
 		}
+
+		/// <summary>
+		/// Widens the dialog when the value does not fit in the text box. The text box and the OK
+		/// button are anchored to the right edge, so both follow the new width.
+		/// </summary>
+		private void FitValueWidth()
+		{
+			// The measured text does not include the frame of the text box.
+			int border = 2 * SystemInformation.Border3DSize.Width;
+			Size textSize = TextRenderer.MeasureText(this.textSensitivity.Text, this.textSensitivity.Font);
+			int missing = textSize.Width + border - this.textSensitivity.Width;
+
+			// Only grow: a short value keeps the designed layout.
+			if (missing > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + missing, this.ClientSize.Height);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -63,35 +85,41 @@
 			this.labelSensitivity.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
 			this.labelSensitivity.Name = "labelSensitivity";
 			this.labelSensitivity.Size = new System.Drawing.Size(111, 17);
-			this.labelSensitivity.TabIndex = 58;
+			this.labelSensitivity.TabIndex = 0;
 			this.labelSensitivity.Text = "Sensitivity (mV/g):";
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.AutoSize = true;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(217, 41);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 27);
-			this.buttonOK.TabIndex = 78;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
 			// textSensitivity
 			// 
-			this.textSensitivity.Enabled = false;
+			this.textSensitivity.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
 			this.textSensitivity.Location = new System.Drawing.Point(152, 9);
 			this.textSensitivity.Margin = new System.Windows.Forms.Padding(4);
 			this.textSensitivity.Name = "textSensitivity";
 			this.textSensitivity.ReadOnly = true;
 			this.textSensitivity.Size = new System.Drawing.Size(140, 25);
-			this.textSensitivity.TabIndex = 89;
+			this.textSensitivity.TabIndex = 1;
 			// 
 			// AccelInfoDlg
 			// 
+			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(314, 79);
 			this.ControlBox = false;
 			this.Controls.Add(this.textSensitivity);
